The Yes/No toggle on the calendar event form gives no signal when the user switches it. Any screen that wants to react at once, such as refreshing a warning that depends on whether an end date is used, has to poll IsYes itself. The toggle should report each user switch to listeners, wireable in the Unity inspector like a button's click event, and pass the new value. It should report only a real change: a click on the option that is already selected, Init, and setting IsYes directly should stay silent. Colors and time-input behaviour stay as they are.

The toggle keeps its state in the auto-property IsYes. Three entry points write that state and then call ChangeColor: Init, OnClickYES and OnClickNO. ChangeColor swaps the skin color tags between the two buttons. When startHour is assigned, it also recolors the separators, turns the four time scrolls' input on or off, and sets IsEnable on their current items. Nothing else happens. The component has no way to tell anyone that the user has just flipped it.

I know of one real consumer, the event settings form. It holds an end-date toggle and an every-week toggle. It seeds them with Init from eventData and later reads IsYes back. It compares IsYes with eventData to detect edits, copies it into eventData on save, and folds endDateButton.IsYes into a warning check (start after end is a warning only when no end date is used). Those reads probably happen at fixed moments such as validation or saving. If that form wants to update the warning the moment the user taps Yes or No, it has nothing to hook into today. It would have to poll every frame or wrap the click handlers in its own buttons, and both are awkward.

So the missing piece is a change notification that belongs to this toggle. I want it as a serializable UnityEvent rather than a plain C# event. The click handlers are public parameterless methods, so they are almost certainly wired from the inspector through button onClick entries. A matching UnityEvent lets a designer connect the toggle's output the same way. Code can still subscribe with AddListener. Unity's serializer does not handle the open generic UnityEvent<bool> reliably, so I declare a tiny nested subclass marked System.Serializable and expose a public field of that type named onValueChanged. The field gets an initializer so it is never null, even on a component created with AddComponent the way the scene tests create it.

Where to raise the event matters more than how. The code suggests two tempting places, and both are wrong. Raising it inside ChangeColor would fire it from Init as well. The form calls Init when it loads an event, and listeners would then treat loading as a user edit. Turning IsYes into a full property that fires on set would fire it from any code that writes the property. It would also break the documented contract that setting IsYes directly has no side effects. The form and the tests may rely on that when they poke the value. The only place that really means "the user chose" is the pair of click handlers.

Both handlers do the same thing with a different constant. I fold them into one private helper that takes the chosen value. The helper remembers whether the value differs from the current IsYes, assigns it, calls ChangeColor as before, and invokes onValueChanged with the new value only if it differed. OnClickYES and OnClickNO keep their public names and signatures and just forward true or false. Any inspector bindings to them keep working.

I deliberately keep calling ChangeColor even when the value does not change. Today a click on the selected button repaints the toggle and rewrites IsInput and IsEnable on the scroll items. Something else may have disturbed those in the meantime, such as a scroll that recycled its current item. Dropping that repaint would be a behaviour change the task does not ask for. Only the notification is gated on a real change.

The order inside the helper is also deliberate. The state and the visuals are fully updated before listeners run. A listener that reads IsYes, or the separators' colors, sees the new consistent state. A listener that reacts by calling OnClickNO on the same toggle re-enters the helper twice. That inner call is a real change, so it notifies again, and then the chain stops because the next comparison finds nothing new. That is the ordinary UnityEvent re-entrancy, and I do not guard against it further.

Here is an example with the end-date toggle initialised with Init(false), so IsYes is false. When the user taps Yes today, IsYes becomes true, the Yes button takes yesColorTag, and the time scrolls lose input. No other code learns of it until it next reads IsYes. Under the new lines the same visual changes happen, and then onValueChanged fires once with true. The form could recompute its warning straight away. Because the comparison includes !endDateButton.IsYes, a start later than the end stops being a warning as soon as Yes is chosen.

In a second example IsYes is already true and the user taps Yes again. Today that reapplies the same colors and input flags. Under the new lines it does exactly the same, and onValueChanged does not fire, because changed is false. In a third case, Init(true) followed by Init(false) recolors twice and fires nothing. Direct writes such as setting IsYes to true also fire nothing and still do not recolor.

The null check on onValueChanged before invoking is cheap insurance. Scene data saved before this field existed deserializes to an empty event, not null, and the initializer covers fresh components. Still, a caller could assign null to the public field, and the check costs one line. I will not add listeners from inside the toggle or change any default. An unwired toggle behaves exactly as it does now, with an empty event that does nothing when invoked.

Comments need to follow. The file header says the click handlers set IsYes and call ChangeColor, which now happens through the shared helper, and it should mention the notification. The IsYes summary should state that a direct set also skips the notification. The Init summary should say that seeding the value is silent. I also add a short Japanese comment on the new event in the file's style, and English XML docs where the surrounding members use them.

A test should pin down the contract. After Init(false), OnClickYES invokes the listener exactly once with true. A second OnClickYES does not invoke it again. OnClickNO then invokes it with false. Init and direct writes to IsYes never invoke it. The scene tests already build the form's everyWeekButton through Add, so the same setup can attach a counting listener. That test needs the time scrolls left unassigned, because ChangeColor dereferences them and their CurrentItem when startHour is set. It also needs the four SkinColor references, which ChangeColor uses unconditionally.

@@ -1,9 +1,11 @@
 /*
  * A Yes/No toggle that recolors its two buttons by swapping skin color tags and, when time scrolls
  * are assigned, turns time input on or off. Init, OnClickYES and OnClickNO each set IsYes and then
- * call ChangeColor, which applies both the colors and the input state.
+ * call ChangeColor, which applies both the colors and the input state. When a click actually changes
+ * IsYes, onValueChanged is invoked with the new value; Init and direct writes to IsYes stay silent.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// カレンダーのイベントをYesNoで切り替えるトグル
@@ -53,16 +55,30 @@
 	public SkinInfo.Types.Color noTextColorTag;
 
 
+	/// <summary>
+	/// YesNoが切り替わった時のイベント（引数は新しいIsYes）
+	/// </summary>
+	[System.Serializable]
+	public class ValueChangedEvent : UnityEvent<bool> {}
 
 	/// <summary>
-	/// Setting this directly does not recolor anything. Only Init and the click handlers call
-	/// ChangeColor.
+	/// Invoked after a click changes IsYes, with the new value. A click on the option that is
+	/// already selected does not invoke it, and neither does Init or setting IsYes directly.
+	/// </summary>
+	public ValueChangedEvent onValueChanged = new ValueChangedEvent();
+
+
+
+	/// <summary>
+	/// Setting this directly does not recolor anything and does not invoke onValueChanged. Only
+	/// Init and the click handlers call ChangeColor.
 	/// </summary>
 	public bool IsYes {get;set;}	// YESか否か
 
 	/// <summary>
 	/// Init the specified isYes.
 	/// </summary>
+	/// This seeds the value and colors without invoking onValueChanged.
 	/// <param name="isYes">If set to <c>true</c> is yes.</param>
 	public void Init(bool isYes)
 	{
@@ -119,8 +135,7 @@
 	/// </summary>
 	public void OnClickYES()
 	{
-		IsYes = true;
-		ChangeColor();
+		SelectByClick(true);
 	}
 
 	/// <summary>
@@ -128,7 +143,23 @@
 	/// </summary>
 	public void OnClickNO()
 	{
-		IsYes = false;
+		SelectByClick(false);
+	}
+
+	/// <summary>
+	/// クリックによる選択を反映する
+	/// </summary>
+	/// <param name="isYes">選択された値</param>
+	private void SelectByClick(bool isYes)
+	{
+		bool changed = (this.IsYes != isYes);
+		this.IsYes = isYes;
 		ChangeColor();
+
+		// 値が変わった時だけ通知する
+		if (changed && onValueChanged != null)
+		{
+			onValueChanged.Invoke(isYes);
+		}
 	}
 }
